An equipment item can only tell its ability value for the level and enchant count it has right now. Anything that wants to show what the item would be worth after a level-up or an enchant has to change the item first, which overwrites its stored value, or repeat the table arithmetic elsewhere. Let callers ask an item for its ability value at another level and enchant count without altering it, and let them learn when the tables have no entry for that target. Existing recalculation must give the same results as today.

The ability value of an equipment item comes from one method, recalcAbility_EquipItem. It starts from a multiplier of 1, takes a level factor from column 3 of the level-up row, takes an enchant factor when the item has been enchanted, and multiplies column 10 of the item row by the product. The arithmetic is sound. What limits it is where the inputs come from and where the result goes.

Both inputs are the item's own state. The level-up row is looked up with level, and the enchant row with enchantNum, so the method answers exactly one question: what the item is worth as it stands. The result is written straight into basicAbilityValue and nothing is returned. A screen that wants to show the outcome of a level-up therefore has to put the new level on the item, recalculate, read the value, and then put everything back.

That detour is risky. For an equipped item, full initialisation also recalculates the owning hero's abilities, so a mere look at a future level could reach the hero's totals if it went that way. The alternative is to copy the formula into the caller, and then the two can drift apart. I know that HeroItemLevelUpWindow already reads level-up rows for the next and target levels using the item's LevelUpTable, so interest in values beyond the current level is real in this program.

The cure is to separate working the value out from storing it. I keep the existing body as the calculation, but it takes the level and the enchant count as parameters and returns the result. recalcAbility_EquipItem becomes a thin method that passes the item's current level and enchantNum and stores what comes back. Its name, its visibility and its lack of arguments stay as they are, so whoever calls it needs no change.

On top of that sits a public method, previewAbilityValue, which takes a target level and a target enchant count and hands the value back through an out parameter. It only reads from the item: level, enchantNum and basicAbilityValue keep whatever they held before the call. Since it goes through the same calculation as the stored value, a preview and a later real recalculation at the same level and count agree by construction.

I considered building a temporary EquipItem and initialising it at the target level. That avoids a new method, but it parses the whole item row for one number, and a caller who passes the hero index along would trigger the hero update again. I also considered optional parameters on recalcAbility_EquipItem itself. That would mix storing and asking in one method, and a caller who forgot which form stores would be back to the present problem.

A target can lie past the end of the tables, most obviously when an item is already at its top level and a screen asks about the next one. Today a null level-up row would fail at the point where column 3 is read. For a preview that is an ordinary situation, not a data fault, so the method returns false when a needed row is null. In that case the out value is the current basicAbilityValue, which gives a screen something sensible to display.

I leave the recalculation path strict. An item whose own level has no row is broken data, and quietly treating the factor as 1 would hide that behind a plausible number. So the row checks live only in the preview, while the shared calculation dereferences its rows just as it does now. One point still has to be checked: the two lookup methods on GameData probably return null for an unknown key, and if either throws instead, the false result would never be reached for it.

The enchant condition keeps its exact meaning. The present block runs only when enchantNum is greater than 0, and the calculation applies the same comparison to the count it is given. The preview mirrors this: a target count of 0 or below needs no enchant row, so it is never refused for lacking one. A positive count with no row is refused whatever the slot type, because such a count does not exist in the table.

To keep the preview's checks and the calculation from building their keys separately, I put each row lookup in a small private method. A successful preview then reads its rows twice, once to check and once to calculate. I accept that, since passing rows into the calculation would force it to tell an absent enchant from a missing row, and a null test there could swallow a data fault that surfaces today.

Take a weapon, slotType 1, with a base of 100, a level factor of 1.2 and an enchant factor of 1.5. Both the present code and the new code store 180 on recalculation. Suppose the next level has a factor of 1.3. At present the only way to get 195 from the item is to raise level and recalculate, which replaces the 180. With the preview, the caller receives true and 195, up to float rounding, while basicAbilityValue still reads 180. If the next level has no row, the caller receives false and 180.

A test should pin down that agreement: preview a level and count, then set them on the item and recalculate, and the two values should match. It should also confirm that a preview leaves level, enchantNum and basicAbilityValue untouched, that a count of 0 applies no enchant factor, and that a missing level or enchant row yields false with the stored value. The comments need care too, because the remark about overwriting a manual value belongs with the storing method, and the row comments should speak of the target level and count.

@@ -5,6 +5,8 @@
  * sell price. It then calls recalcAbility_EquipItem, which scales the row's base ability by level
  * and enchant factors. If the item is equipped, the owning hero's abilities are recalculated
  * afterward so they pick up the new value.
+ * previewAbilityValue answers what the ability value would be at another level or enchant count,
+ * using the same calculation but leaving the item as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the value last stored by recalcAbility_EquipItem, or one set by hand since then. For
+	/// the value at another level or enchant count, use previewAbilityValue.
+	/// </summary>
 	public float BasicAbilityValue {
 		get {
 			return this.basicAbilityValue;
@@ -354,30 +360,72 @@
     }
 
 	/// <summary>
-	/// Builds the item's ability value by starting from a multiplier of 1, applying the level
+	/// Stores the ability value that belongs to the item's current level and enchant count.
+	/// </summary>
+	public void recalcAbility_EquipItem () {
+		// This overwrites any value set through BasicAbilityValue, so a manual value lasts only
+		// until the next recalculation.
+		this.basicAbilityValue = calcAbilityValue (this.level, this.enchantNum);
+	}
+
+	/// <summary>
+	/// Works out the ability value the item would have at the given level and enchant count. The
+	/// item itself is not changed. Returns false when the tables have no row for the target, and
+	/// abilityValue is then the current basicAbilityValue. A targetEnchantNum of 0 or below means
+	/// no enchant, so it needs no enchant row.
+	/// </summary>
+	public bool previewAbilityValue (int targetLevel, int targetEnchantNum, out float abilityValue) {
+		abilityValue = this.basicAbilityValue;
+
+		//대상 레벨 데이터 확인
+		if (getLevelUpRow (targetLevel) == null) {
+			return false;
+		}
+		//대상 강화횟수 데이터 확인
+		if (targetEnchantNum > 0 && getEnchantRow (targetEnchantNum) == null) {
+			return false;
+		}
+
+		abilityValue = calcAbilityValue (targetLevel, targetEnchantNum);
+		return true;
+	}
+
+	//레벨업 테이블에서 해당 레벨의 데이터 가져오기
+	private List<string> getLevelUpRow (int targetLevel) {
+		return GlobalSingleton<GameData>.instance.getDataDoubleDicLine (DoubleDicSequenceType.EquipItemLevelUpExpSequence_dic, this.levelUpTable.ToString (), targetLevel.ToString ());
+	}
+
+	//강화 테이블에서 해당 강화횟수의 데이터 가져오기
+	private List<string> getEnchantRow (int targetEnchantNum) {
+		return GlobalSingleton<GameData>.instance.getDataDicLine (DicSequenceType.ItemStrengthenSequence_dic, targetEnchantNum.ToString ());
+	}
+
+	/// <summary>
+	/// Builds the ability value for the given level and enchant count, without storing it, by
+	/// starting from a multiplier of 1, applying the level
 	/// factor and then any enchant factor, and scaling column 10 of the item row by the result. For
 	/// example, a base of 100 with a level factor of 1.2 and a weapon enchant factor of 1.5 gives
 	/// 100 × 1.2 × 1.5 = 180. The row is read again rather than cached, so it reflects the current
 	/// itemIdx.
 	/// </summary>
-	public void recalcAbility_EquipItem () {
+	private float calcAbilityValue (int targetLevel, int targetEnchantNum) {
 		List<string> itemDataList = GlobalSingleton<GameData>.instance.getDataDicLine (DicSequenceType.ItemListSequence_dic, itemIdx);
 		//아이템 기본값과 레벨 테이블에 따른 값을 계산
 		float levelUpPercent = 1f;
 
 		//레벨업에 따른 % 적용
-		List<string> itemLevelUp = GlobalSingleton<GameData>.instance.getDataDoubleDicLine (DoubleDicSequenceType.EquipItemLevelUpExpSequence_dic, this.levelUpTable.ToString (), level.ToString ());
-
-		// The level-up row is keyed by level-up table and current level, and column 3 holds the
+		List<string> itemLevelUp = getLevelUpRow (targetLevel);
+
+		// The level-up row is keyed by level-up table and target level, and column 3 holds the
 		// factor. InvariantCulture makes '.' the decimal separator whatever the device locale.
 		levelUpPercent *= float.Parse (itemLevelUp [3], System.Globalization.CultureInfo.InvariantCulture);
 
 		//강화횟수에 따른 % 적용
-		if (enchantNum > 0) {
-			// The enchant row is keyed by enchant count, and an enchantNum of 0 or below skips
-			// this block entirely. Columns 1 to 6 line up with slotType 1 to 6, so a slot type
-			// outside that range leaves the factor unchanged.
-			List<string> itemEnchant = GlobalSingleton<GameData>.instance.getDataDicLine (DicSequenceType.ItemStrengthenSequence_dic, enchantNum.ToString ());
+		if (targetEnchantNum > 0) {
+			// The enchant row is keyed by enchant count, and a targetEnchantNum of 0 or below
+			// skips this block entirely. Columns 1 to 6 line up with slotType 1 to 6, so a slot
+			// type outside that range leaves the factor unchanged.
+			List<string> itemEnchant = getEnchantRow (targetEnchantNum);
 			//무기 강화시
 			if (slotType == 1) {
 				levelUpPercent *= float.Parse (itemEnchant [1], System.Globalization.CultureInfo.InvariantCulture);
@@ -403,9 +451,7 @@
 				levelUpPercent *= float.Parse (itemEnchant [6], System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
-		// This overwrites any value set through BasicAbilityValue, so a manual value lasts only
-		// until the next recalculation.
-		this.basicAbilityValue = float.Parse (itemDataList [10], System.Globalization.CultureInfo.InvariantCulture) * levelUpPercent;
+		return float.Parse (itemDataList [10], System.Globalization.CultureInfo.InvariantCulture) * levelUpPercent;
 
 	}
 }
